The popup's switch between the colour palette and the advanced editor is written out three times: in the toggle click, the "advanced" click and the "palette" click. Each copy sets the same four visibilities by hand. Adding or changing a part of either view means touching every copy, and it is easy to miss one. The switch should be defined once, with each click behaving exactly as it does now.

At present the popup decides which view to show purely through visibilities. Button_Click_1 and palettebutton_Click_1 both collapse paletteGrid and ColorEdit1 and make pickerPalette and advancebtn visible. advancebtn_Click_1 does the mirror image: it makes paletteGrid and ColorEdit1 visible and collapses pickerPalette and advancebtn. So there are really only two states, the palette view and the editor view. They are expressed as three blocks of four assignments that must stay in sync by hand. If an element is ever added to the editor view, for instance, the maintainer has to remember to collapse it in two handlers and show it in a third.

I want one private method that takes a single bool saying whether the editor view is wanted. It computes the two Visibility values once and assigns them to the four elements in the same order the handlers use today. All three handlers then call it, with true from advancebtn_Click_1 and false from the other two. I considered two methods, one per view. That would still list the four elements twice, once with each pair of values, so the duplication would only move. A bool parameter keeps the relationship that the two groups are always opposite in one place, and that relationship is the actual rule.

Behaviour should stay identical. Take a click on advancebtn. Today it yields paletteGrid Visible, ColorEdit1 Visible, pickerPalette Collapsed and advancebtn Collapsed. With the new method called with true, editorVisibility is Visible and paletteVisibility is Collapsed, which gives the same four values. A click on palettebutton with false gives paletteGrid Collapsed, ColorEdit1 Collapsed, pickerPalette Visible and advancebtn Visible, matching the current lines. In palettebutton_Click_1 the visibilities are still set before the check that reopens colorpicker when IsOpen is false. The popup therefore opens already showing the palette, as it does now. Button_Click_1 still resets the view on every toggle click.

The method name is new and private, so nothing outside the control depends on it. The handler names stay unchanged because the XAML probably wires them up by name. MyColors and its dependency property are untouched, so the binding that MainWindow sets on a SolidColorBox keeps working. The file's header comment still describes the mechanism correctly, since the popup still switches views by changing visibilities. A short summary on the new method states its purpose in the same style as the other doc comments.

A test or manual check should cover a few cases. After the advanced button, the editor grid and ColorEdit1 should be visible and the palette and advanced button collapsed. After the palette button or the toggle, the reverse should hold. Clicking the palette button while the popup is closed should still open it on the palette view.

@@ -42,10 +42,20 @@
         /// </summary>
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
-            paletteGrid.Visibility = Visibility.Collapsed;
-            ColorEdit1.Visibility = Visibility.Collapsed;
-            pickerPalette.Visibility = Visibility.Visible;
-            advancebtn.Visibility = Visibility.Visible;
+            ShowPopupView(false);
+        }
+
+        /// <summary>
+        /// Switches the popup between the palette view and the advanced editor view.
+        /// </summary>
+        private void ShowPopupView(bool showEditor)
+        {
+            Visibility editorVisibility = showEditor ? Visibility.Visible : Visibility.Collapsed;
+            Visibility paletteVisibility = showEditor ? Visibility.Collapsed : Visibility.Visible;
+            paletteGrid.Visibility = editorVisibility;
+            ColorEdit1.Visibility = editorVisibility;
+            pickerPalette.Visibility = paletteVisibility;
+            advancebtn.Visibility = paletteVisibility;
         }
 
         private void TextBox_KeyDown_1(object sender,KeyEventArgs e)
@@ -89,18 +99,12 @@
 
         private void advancebtn_Click_1(object sender, RoutedEventArgs e)
         {
-            paletteGrid.Visibility = Visibility.Visible;
-            ColorEdit1.Visibility = Visibility.Visible;
-            pickerPalette.Visibility = Visibility.Collapsed;
-            advancebtn.Visibility = Visibility.Collapsed;
+            ShowPopupView(true);
         }
 
         private void palettebutton_Click_1(object sender, RoutedEventArgs e)
         {
-            paletteGrid.Visibility = Visibility.Collapsed;
-            ColorEdit1.Visibility = Visibility.Collapsed;
-            pickerPalette.Visibility = Visibility.Visible;
-            advancebtn.Visibility = Visibility.Visible;
+            ShowPopupView(false);
 
             // Reopens the popup if it has closed, so the palette view is shown.
             if (colorpicker.IsOpen == false)
